IsPreenchido on the withheld-tax totals is announced as changed every time any of the seven amounts changes, even when its result stays the same. Moving an amount from 10 to 12, or from -5 to -3, makes listeners react to a flag that has not moved.

We want IsPreenchido announced only when it really goes from false to true or back, still ahead of the amount's own notification. Each amount must keep announcing its own changes, and setting an equal value must stay silent. The rule should hold identically for all seven amounts, and the comments should describe it.

Each of the seven amount setters does the same four things today. It returns if decimal.Equals says the value is unchanged, stores the value, raises IsPreenchido, and then raises the property itself. The IsPreenchido notification is unconditional once the equality check is passed. Nothing in a setter looks at whether the flag gives a different answer after the store than it gave before.

The flag is a chain of seven greater-than-zero tests joined with or. That makes it coarse compared with the amounts feeding it: most changes to an amount cannot move it. An amount that goes from one positive value to another leaves it true, and one that stays at or below zero leaves its own term false. An amount that does cross zero still changes nothing if another amount is already positive. In all those cases the present setters announce a change that did not happen.

The existing summary on IsPreenchido admits this, saying that going from -5m to -3m still raises the notification although the result stays false. So the behaviour is known, but it is a weakness and not something a listener can use. Someone handling the flag, to show or hide a block of withheld taxes for instance, has to remember the previous result to know whether anything needs doing.

Take PisRetidoValor at 10m with the other six at zero, and set it to 12m. Under the present lines the listener receives IsPreenchido and then PisRetidoValor, while the flag reads true before and after. Under the new lines it receives only PisRetidoValor. Setting the same property from 0m to 10m with everything else at zero gives IsPreenchido and then PisRetidoValor in both versions, because there the flag really does go from false to true.

The second example matters more for choosing the design. Let CofinsRetidoValor be 5m and PisRetidoValor be 10m, and set PisRetidoValor to 0m. The amount crosses the threshold, but the flag stays true because of the other one. The present code raises both names; the new code raises only PisRetidoValor. If CofinsRetidoValor is then set to 0m as well, with the rest at zero, the flag falls to false and is announced right before CofinsRetidoValor.

That rules out the cheapest approach, which would compare only the old and new value of the amount being set against zero. It would raise the flag falsely in the example above. The reliable test is to read IsPreenchido itself before the store and again after it, and compare the two. Then the definition of the flag stays in one place, and if someone later changes which amounts count or how, the notification follows without further work.

I also considered keeping the last announced result in a field. That adds a second piece of state that must agree with the amounts at all times, to save a handful of decimal comparisons per change. Reading the computed property twice costs next to nothing and cannot drift, so I prefer a local variable that lives only for the duration of one assignment.

Writing the before-and-after comparison into every setter would work, but it turns seven copies of four statements into seven copies of something longer, where one forgotten line makes a single tax behave differently from the others. I would rather have one private method, AtribuirValor, that takes the backing field by ref, the new value and the property name, with every amount setter handing over to it. The request is that all seven follow the same rule, and sharing the code is the plainest way to guarantee that. I pass the name with nameof, as the setters already do for their notifications, so a rename still carries through.

The order inside the method has to be deliberate. The equality check comes first, so an equal value still returns before anything else happens, including 1.50m over 1.5m, which decimal.Equals treats as the same. Then the flag is read, the field is written, the flag is read again and raised if it differs, and finally the property is raised. Any handler therefore sees the new amount already stored, and when both names are raised the flag still comes first, as it does now.

Re-entrance is worth a thought, since a handler may set another amount while the flag is being announced. The earlier result is a local, so the nested assignment makes its own comparison against the state it finds and announces its own transition if there is one. When control returns, the outer call only has its property name left to raise. There is no shared marker that the nested call could leave in a wrong state.

The visible difference for callers is limited to fewer IsPreenchido notifications. Property names, types and stored values are untouched, and the constructor keeps working as it does: its zero assignments meet fields that are still zero and return at the equality check. DfeBll creates an empty instance when RetencoesTotal is null and NfeHelper builds one when converting to a Dfe, and both compile and get the same object as before.

The one real risk is a listener that treats IsPreenchido as a general signal that some amount has changed. Such code would miss a move from 10m to 12m if it ignores the individual property names. DfeTotal holds a RetencoesTotal and may probably listen to it, so how it and any screens react still has to be checked. If something does lean on that, it should listen to the amounts, which all continue to announce themselves.

Several comments become false or lose their place. The header says the flag is raised on every effective change, and the summary on IsPreenchido uses the -5m to -3m case to say the same, so both need rewriting around the new rule. The remark about scale on PisRetidoValor belongs with the equality check, which now lives in the shared method. The remark that a positive IrrfBaseCalculo alone makes the flag true remains correct and stays at that setter.

A test should record the notified names in order and run through each of the seven amounts, since a wrong field or name passed by one setter is the mistake this shape invites. For each it should pin 0m to 10m giving the flag then the property, 10m to 12m giving only the property, and 12m to 0m giving both again. Beyond that I would cover -5m to -3m giving only the property, an equal value giving nothing, and the case where a second positive amount keeps the flag true while the first drops to zero.

@@ -1,8 +1,9 @@
 /*
- * Holds the withheld-tax totals of a Dfe as a change-notifying model. Each amount setter returns
- * when the value is unchanged by decimal value equality. Otherwise it stores the value and raises
- * notifications for IsPreenchido and then for the property, since that flag is computed from all
- * seven amounts. The Dfe setter announces DfeTotal, which is read through the attached Dfe.
+ * Holds the withheld-tax totals of a Dfe as a change-notifying model. All seven amount setters go
+ * through AtribuirValor, which returns when the value is unchanged by decimal value equality.
+ * Otherwise it stores the value and raises a notification for the property, preceded by one for
+ * IsPreenchido only when the new amount changes the result of that flag. The Dfe setter announces
+ * DfeTotal, which is read through the attached Dfe.
  */
 namespace Lorlaren.Core.Model
 {
@@ -35,88 +36,45 @@
         public decimal PisRetidoValor
         {
             get => pisRetidoValor;
-            set
-            {
-                // decimal.Equals ignores scale: setting 1.50m over 1.5m is skipped.
-                if (decimal.Equals(pisRetidoValor, value)) return;
-                pisRetidoValor = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(PisRetidoValor));
-            }
+            set => AtribuirValor(ref pisRetidoValor, value, nameof(PisRetidoValor));
         }
 
         public decimal CofinsRetidoValor
         {
             get => cofinsRetidoValor;
-            set
-            {
-                if (decimal.Equals(cofinsRetidoValor, value)) return;
-                cofinsRetidoValor = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(CofinsRetidoValor));
-            }
+            set => AtribuirValor(ref cofinsRetidoValor, value, nameof(CofinsRetidoValor));
         }
 
         public decimal CsllRetidoValor
         {
             get => csllRetidoValor;
-            set
-            {
-                if (decimal.Equals(csllRetidoValor, value)) return;
-                csllRetidoValor = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(CsllRetidoValor));
-            }
+            set => AtribuirValor(ref csllRetidoValor, value, nameof(CsllRetidoValor));
         }
 
         public decimal IrrfBaseCalculo
         {
             get => irrfBaseCalculo;
-            set
-            {
-                // Base amounts count toward IsPreenchido just like withheld amounts: a positive
-                // IrrfBaseCalculo alone makes it true, even with IrrfRetidoValor at zero.
-                if (decimal.Equals(irrfBaseCalculo, value)) return;
-                irrfBaseCalculo = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(IrrfBaseCalculo));
-            }
+            // Base amounts count toward IsPreenchido just like withheld amounts: a positive
+            // IrrfBaseCalculo alone makes it true, even with IrrfRetidoValor at zero.
+            set => AtribuirValor(ref irrfBaseCalculo, value, nameof(IrrfBaseCalculo));
         }
 
         public decimal IrrfRetidoValor
         {
             get => irrfRetidoValor;
-            set
-            {
-                if (decimal.Equals(irrfRetidoValor, value)) return;
-                irrfRetidoValor = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(IrrfRetidoValor));
-            }
+            set => AtribuirValor(ref irrfRetidoValor, value, nameof(IrrfRetidoValor));
         }
 
         public decimal PrevidenciaRetidoBaseCalculoValor
         {
             get => previdenciaRetidoBaseCalculoValor;
-            set
-            {
-                if (decimal.Equals(previdenciaRetidoBaseCalculoValor, value)) return;
-                previdenciaRetidoBaseCalculoValor = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(PrevidenciaRetidoBaseCalculoValor));
-            }
+            set => AtribuirValor(ref previdenciaRetidoBaseCalculoValor, value, nameof(PrevidenciaRetidoBaseCalculoValor));
         }
 
         public decimal PrevidenciaRetidoValor
         {
             get => previdenciaRetidoValor;
-            set
-            {
-                if (decimal.Equals(previdenciaRetidoValor, value)) return;
-                previdenciaRetidoValor = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(PrevidenciaRetidoValor));
-            }
+            set => AtribuirValor(ref previdenciaRetidoValor, value, nameof(PrevidenciaRetidoValor));
         }
         #endregion
 
@@ -128,8 +86,9 @@
 
         /// <summary>
         /// Unlike DfeTotalIssqn, which tests != 0, this flag counts only positive amounts. With
-        /// PisRetidoValor at -5m and the rest zero, it is false. A change from -5m to -3m still
-        /// raises an IsPreenchido notification, although the result stays false.
+        /// PisRetidoValor at -5m and the rest zero, it is false. Its notification is raised only
+        /// when the result flips: a change from -5m to -3m, or from 10m to 12m, announces the
+        /// amount alone, and so does an amount dropping to zero while another is still positive.
         /// </summary>
         public bool IsPreenchido => PisRetidoValor > 0 || CofinsRetidoValor > 0 || CsllRetidoValor > 0 || IrrfBaseCalculo > 0 || IrrfRetidoValor > 0 || PrevidenciaRetidoBaseCalculoValor > 0 || PrevidenciaRetidoValor > 0;
         #endregion
@@ -151,5 +110,25 @@
             PrevidenciaRetidoValor = 0m;
         }
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Stores one of the seven amounts and raises its notifications. Nothing happens when the
+        /// value is equal to the current one. decimal.Equals ignores scale: setting 1.50m over
+        /// 1.5m is skipped.
+        /// </summary>
+        private void AtribuirValor(ref decimal campo, decimal valor, string propriedade)
+        {
+            if (decimal.Equals(campo, valor)) return;
+
+            // The flag depends on all seven amounts, so it is read before and after the store
+            // instead of being deduced from this amount alone.
+            bool preenchidoAntes = IsPreenchido;
+            campo = valor;
+
+            if (IsPreenchido != preenchidoAntes) Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+            Lorlaren_NotifyPropertyChanged(propriedade);
+        }
+        #endregion
     }
 }
